Incoming binary messages are only loosely checked against their own header. The reader trusts the declared total length as long as the received buffer is long enough. It never confirms that the total covers the 29-byte header, and it never confirms that the declared payload length matches the total. So a malformed header can produce a "successful" message whose payload length points past the real data. A rejected buffer can also still overwrite the message's stored bytes. Reading should accept only self-consistent headers and leave the object untouched whenever it returns false.

Today `InitIncomingMsg` checks that the buffer is at least `BinaryMsg_StartOfDataOffset` bytes long. It then checks the pattern and reads `iMsgLen` from `MSG_LENGTH_OFFSET`. The only other condition is `bArr.Length >= iMsgLen`. If that holds, it assigns `_bMsg = new byte[iMsgLen]` and copies into it. It then reads command id, data length, sequence number and total from `_bMsg`, writing each straight into the fields.

Two weaknesses follow. The first is that `iMsgLen` is never compared with the header size. A buffer of 29 or more bytes that declares a total of 20 passes the length test. It gets a 20-byte `_bMsg`, and the read at `BinaryMsg_DataLenOffset` (17) then runs past the end of that copy. The exception is swallowed and the method returns false. By then, though, `_bMsg` has already been replaced with the truncated copy, so whatever the object held before is gone. A declared total of zero behaves the same way. A negative total fails inside the array allocation before anything is stored, so it is harmless only by accident.

The second weakness is that `_dataLength` is taken on trust. The outgoing side always writes `_dataLength = bArr.Length` and a total of `BinaryMsg_StartOfDataOffset + bArr.Length`, so the two are tied together. The incoming side never checks that tie. Consider a 329-byte buffer whose total says 329 but whose data-length field says 500. It is accepted, with `_dataLength` of 500 over a payload that really holds 300 bytes. Callers slice the payload as `_bMsg.Skip(BinaryMsg_StartOfDataOffset).Take(_dataLength)`. Such a caller silently gets 300 bytes where 500 were promised. Anything that sizes a reassembly buffer from `_dataLength` is worse off. A data-length field of -5 is accepted just as readily.

What I want is a reader that accepts a buffer only if its header describes itself consistently. The declared total must be at least the header length. It must not exceed what was received. It must equal the header length plus the declared payload length. If any of these fails, the method returns false and nothing on the object changes.

I considered patching only the first problem by adding `iMsgLen >= BinaryMsg_StartOfDataOffset` to the existing `if`. That still leaves the payload-length mismatch. It also keeps the pattern of writing fields one by one, where a later failure leaves the object half-updated. Instead I read the data length from the received buffer before copying anything, since `bArr.Length >= 29` already guarantees the four bytes at `BinaryMsg_DataLenOffset` exist. I then run all three length conditions in one small private static helper. After that I read the remaining fields into locals and commit all five members together at the end. The helper keeps the rules in one place next to the layout they protect, and it needs nothing but the offset constants.

I keep the ordering and behaviour around these checks. The null and short-buffer guard, the check-pattern test and its early `return false`, and the catch-all stay as they are. Trailing bytes beyond the declared total are still dropped, and the comment saying so stays. `StatusResultId` is still not touched on the incoming path. The data-length test makes a separate negativity check unnecessary. Once the total is known to be at least 29, `msgLength - BinaryMsg_StartOfDataOffset` is non-negative and cannot overflow, so equality with it rules out negative payload lengths.

Here are two concrete cases. First, a well-formed 300-byte payload sent as sequence 2 of 5. Today it gives total 329 and data length 300, and `329 - 29 == 300`, so the new rule accepts it. The fields come out exactly as before: `_dataLength` 300, `_sequenceNumber` 2, `_totalInSequence` 5, and the same 329-byte `_bMsg`. Second, the same bytes with the data-length field rewritten to 500. Today this returns true with `_dataLength` 500. Under the new rule it returns false, and `_bMsg`, `_dataLength` and the other fields keep whatever they held before the call. A buffer whose total field says 20 also returns false as it did before. The difference is that `_bMsg` is no longer clobbered along the way.

I leave sequence numbers out of this validation. The constructor defaults both to 0. Nothing in this class says whether numbering starts at 0 or 1, or whether a total of 0 is legal for an unsegmented message. Any rule I picked could reject traffic that is valid today. The outgoing builder also stays as it is, because it already derives both lengths from the array it is given.

Two comments need adjusting to stay true. The `_dataLength` remark should say that incoming messages are only accepted when it agrees with the declared total. The summary on `InitIncomingMsg` should list the new rejection cases and promise that a false result leaves the message unchanged. The wire format and every constant stay exactly as they are, so nothing on the other end of the connection is affected.

Tests should pin down several cases. The existing round trip must still succeed with identical fields. A buffer whose data-length field disagrees with its total, in either direction, must be rejected. A buffer whose total is below 29 but which is otherwise well formed must be rejected. A second case should start from an object that has already loaded a good message, feed it a bad one, and assert that `_bMsg`, `_dataLength` and `CommandId` are unchanged after the false result. Existing expectations that a tampered copy is refused still hold, because the change only narrows what is accepted.

@@ -22,7 +22,8 @@
 
 
         /// <summary>
-        /// Payload length only; it excludes the 29-byte header.
+        /// Payload length only; it excludes the 29-byte header. An incoming message is only accepted
+        /// when this equals its declared total length minus the header.
         /// </summary>
         public int _dataLength;
 
@@ -88,8 +89,10 @@
 
         /// <summary>
         /// Returns false if the buffer is null, shorter than the 29-byte header, has a bad check
-        /// pattern, or is shorter than its declared length. It also returns false if reading
-        /// throws, since any exception is swallowed.
+        /// pattern, or is shorter than its declared length. It also returns false if the declared
+        /// length is shorter than the header or does not equal the header plus the declared payload
+        /// length, and if reading throws, since any exception is swallowed. Whenever it returns
+        /// false the message keeps its previous contents.
         /// </summary>
         public bool InitIncomingMsg(Byte[] bArr)
         {
@@ -106,16 +109,24 @@
                     else
                     {
                         var iMsgLen = GetIntFromByteArr(bArr, MSG_LENGTH_OFFSET);
-                        if (bArr.Length >= iMsgLen)
+                        var iDataLen = GetIntFromByteArr(bArr, BinaryMsg_DataLenOffset);
+                        if (IsDeclaredLengthValid(iMsgLen, iDataLen, bArr.Length))
                         {
-                            _bMsg = new byte[iMsgLen];
+                            var bMsg = new byte[iMsgLen];
                             // Only the declared length is kept, so extra trailing bytes in the
                             // received buffer are dropped.
-                            Buffer.BlockCopy(bArr, 0, _bMsg, 0, iMsgLen);
-                            CommandId = (DraneRenRemoteCmd)GetIntFromByteArr(_bMsg, BinaryMsg_CommandIdOffset);
-                            _dataLength = GetIntFromByteArr(_bMsg, BinaryMsg_DataLenOffset);
-                            _sequenceNumber = GetIntFromByteArr(_bMsg, BinaryMsg_SequenceNumOffset);
-                            _totalInSequence = GetIntFromByteArr(_bMsg, BinaryMsg_TotalInSequenceOffset);
+                            Buffer.BlockCopy(bArr, 0, bMsg, 0, iMsgLen);
+                            var commandId = (DraneRenRemoteCmd)GetIntFromByteArr(bMsg, BinaryMsg_CommandIdOffset);
+                            var sequenceNumber = GetIntFromByteArr(bMsg, BinaryMsg_SequenceNumOffset);
+                            var totalInSequence = GetIntFromByteArr(bMsg, BinaryMsg_TotalInSequenceOffset);
+
+                            // Nothing is stored until every field has been read, so a rejected
+                            // buffer leaves the previous contents of this message untouched.
+                            _bMsg = bMsg;
+                            CommandId = commandId;
+                            _dataLength = iDataLen;
+                            _sequenceNumber = sequenceNumber;
+                            _totalInSequence = totalInSequence;
                             bret = true;
                         }
                     }
@@ -127,6 +138,19 @@
             return bret;
         }
 
+        /// <summary>
+        /// The declared total must cover the header, must not exceed what was received, and must
+        /// equal the header plus the declared payload length, as written by InitOutgoingMsg.
+        /// </summary>
+        private static bool IsDeclaredLengthValid(int msgLength, int dataLength, int receivedLength)
+        {
+            if (msgLength < BinaryMsg_StartOfDataOffset || msgLength > receivedLength)
+            {
+                return false;
+            }
+            return dataLength == msgLength - BinaryMsg_StartOfDataOffset;
+        }
+
         public override Byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
